The availability consistency check that runs before an availability update is saved only looks at two fields: the last visible field and the one just before it. Every earlier field's result is overwritten while the loop runs, so a form whose first field fails while the last two pass (or the reverse) is saved in a half-filled state without the validation message. The save should be refused whenever any visible field disagrees with the last one. A single field should still be refused when it fails on its own. Other fragments' validation must not change.

In `EditModeStrategy.SaveEnteredData`, the availability path, which it picks from the caller's `ToString` text, keeps two booleans. `flag2` gets the `ValidateEnteredValuesSuccessCheck` result of the holder that `Equals` `Caller.VisibleViewHolders.Last()`. `flag` is assigned, not combined, for every other holder. After the loop, `flag` therefore holds only the result of the last holder before the final one. The save is refused with the availability message only when `flag != flag2`. Whatever the first holders returned has no effect on that decision.

The intent is clear from the comparison: availability entries belong together, and the last holder's verdict has to be shared by the rest. Take three visible holders A, B and C, where A fails and B and C pass. The loop gives flag = true (B) and flag2 = true (C), so nothing is refused. The second loop then builds `savedList` from all three and calls `OnSaveEnteredAttributeValues`, with A left unfilled. Now take A passing and B and C failing. That gives flag = false and flag2 = false, so the partial entry is again accepted. In both cases the user gets no message at all.

I want every holder before the last one compared against the last holder's result, with the save refused on the first disagreement. For the first example, A's false differs from C's true, so the message is shown and the method returns before anything is saved. For the second, A's true differs from C's false, with the same outcome. When all holders agree the behaviour is unchanged. That covers all passing, which saves, and all failing, which also saves, just as it does now when flag equals flag2.

The single-holder case needs care. Today `flag` keeps its initial true, so a lone holder that fails gives true != false and the save is refused. I keep exactly that. With no earlier holders to compare, the result starts as consistent only if the last holder itself passes (`lastIndex > 0 || lastResult`). A lone passing holder saves and a lone failing holder is refused, as before.

I also stop identifying the last holder through `Equals`. A position-based loop over the list, fetched once into a local, runs to `lastIndex` and cannot confuse two holders that compare equal. It also avoids asking the virtual `VisibleViewHolders` for a fresh list on every step, which an override probably builds with LINQ each time. The loop stops at the first mismatch. That is safe because the Check variant does not touch the views, so skipping the remaining holders loses no error marking. I still call `Last()` on the list for the final result, so an empty list fails the same way it does now rather than with a different exception from indexing at -1.

A stricter option the code seems to invite would be to AND all earlier results into `flag`. That would still accept A passing with B and C failing (false against false), which is exactly the mixed state the message exists to catch. Another option would be to switch the availability path to `ValidateEnteredValuesSuccess`, so that borders and the availability-specific text in `DateViewHolder` appear. That changes what users see on every refusal, and it is a separate decision from getting the verdict right, so I leave the Check variant in place.

Nothing outside the availability branch moves. The second loop, which builds entries under `ShiftedAttrCode` with `IsMaskable` from `IsPPI()`, and the non-availability path, which stops at the first failing holder and scrolls to it, stay the same. `flag` and `flag2` disappear, since nothing else reads them. The summary above `SaveEnteredData` describes the old two-holder comparison, so it needs rewriting to say that every visible holder must match the last one and that a single holder must pass.

A test should pin down four cases with stubbed holders. Fail, pass, pass must be refused with the availability message, and `OnSaveEnteredAttributeValues` must not be called. Pass, fail, fail must be refused too. All passing and all failing must both reach `OnSaveEnteredAttributeValues` with every holder's entries. A single failing holder must be refused and a single passing one saved.

@@ -500,36 +500,36 @@
 
 			/// <summary>
 			/// For an availability fragment, decided from the caller's ToString text, fields are
-			/// checked without marking errors. The save is refused with a message only when the
-			/// last visible holder's result differs from flag, which after the loop holds the
-			/// result of the last holder before it. Other fragments stop at the first holder that
-			/// fails, scroll to it and save nothing.
+			/// checked without marking errors, and the save is refused with a message unless every
+			/// visible holder gives the same result as the last one; a single holder must pass on
+			/// its own. Other fragments stop at the first holder that fails, scroll to it and save
+			/// nothing.
 			/// </summary>
 			public override void SaveEnteredData() 
 			{
 				var savedList = new List<DemographicAttributeEnteredValue>();
 
 				bool shouldUpdate = true;
-				bool flag = true;
-				bool flag2 = true;
 				// UpdateProfileDemoProfileSection -> adding checks for availability
 				if (Caller.ToString().Contains("MyProfileAvailabilityFragment"))
 				{
-					// Last() is compared by Equals, so the final holder feeds flag2 and every
-					// earlier one overwrites flag in turn; with a single holder flag stays true.
-					var lastSeat = Caller.VisibleViewHolders.Last();
-					foreach (var f in Caller.VisibleViewHolders)
-					{
-						if (f.Equals(lastSeat))
+					// The last visible holder sets the verdict that every earlier holder must
+					// share, so the fields either all pass or all fail. Holders are told apart by
+					// position, not by Equals. With a single holder there is nothing to compare
+					// with, so it must pass on its own.
+					var holders = Caller.VisibleViewHolders;
+					var lastIndex = holders.Count - 1;
+					bool lastResult = holders.Last().ValidateEnteredValuesSuccessCheck();
+
+					bool isConsistent = lastIndex > 0 || lastResult;
+					for (int i = 0; i < lastIndex && isConsistent; i++)
+					{
+						if (holders[i].ValidateEnteredValuesSuccessCheck() != lastResult)
 						{
-							flag2 = f.ValidateEnteredValuesSuccessCheck();
+							isConsistent = false;
 						}
-						else
-						{
-							flag = f.ValidateEnteredValuesSuccessCheck();
-						}
-					}
-					if (flag != flag2)
+					}
+					if (!isConsistent)
 					{
 						var errorMessage = Caller.GetString(Resource.String.my_profile_availability_availability_validation_message);
 						Caller.ShowMessage(false, errorMessage);
